When a query returns a null for a string column that does not allow nulls, the generated text put in its place ignores the column's length limit. On a column shorter than that text the row is rejected and loading fails. The stand-in should fit the column and stay as distinct as its length permits. Columns with enough room should keep getting what they get today.

For a DBNull in a string column with AllowDBNull false, the loader assigns Guid.NewGuid().ToString(). The comment says this is done so that Rows.Add accepts the row, but that only covers the null check. The text is always 36 characters long, and a DataColumn can also carry a MaxLength, which DataTable enforces when the row is added. With MaxLength 20, the substitution avoids the null error only to run into an ArgumentException about the length limit. Tables whose columns mirror a database schema probably do set such limits.

I want the substitute to respect the column's MaxLength. Raising or clearing MaxLength on the table would also make the row fit, but the table belongs to the caller and its schema is not the loader's to alter. A fixed placeholder would fit too, yet the existing remark asks for unique data, and a repeated value would break a unique column. So I keep the GUID as the source and shorten it only when it does not fit, dropping the hyphens first because they carry no information.

With MaxLength 20, a null gives 36 characters today and the add fails; afterwards it gives the first 20 hex digits of a GUID. With MaxLength 50, or the default of -1 for no limit, it gives the same hyphenated 36-character form as now. A limit from 32 to 35 gets all 32 digits. Very short columns remain a compromise: two characters allow only 256 values, so a unique column of that size can still collide, and I say so in the comment. One visible difference is a table with constraint checking switched off: it accepts the overlong text today and will receive the shortened one.

The condition that selects which nulls are replaced stays as it is, so other column types behave as before. GetComputerRecords and GetSnapshotRecords hand out this loader, and their signatures need no change. Tests should pin limits of -1, 36, 32 and 20, checking the length each time and that two nulls in a 20-character unique column both load.

@@ -38,11 +38,12 @@
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
                     // A null in a string column that does not allow nulls is replaced by a new
-                    // GUID string, so Rows.Add accepts the row.
+                    // GUID string, shortened to the column's MaxLength if need be, so Rows.Add
+                    // accepts the row.
                     if (reader[i] is DBNull && !dataTable.Columns[i].AllowDBNull
                         && dataTable.Columns[i].DataType == typeof(string))
                     {
-                        row[i] = Guid.NewGuid().ToString(); // only set unique data for string columns
+                        row[i] = CreateUniqueString(dataTable.Columns[i].MaxLength); // only set unique data for string columns
                     }
                     else
                     {
@@ -53,6 +54,21 @@
                 retVal = true;
             }
             return retVal;
+        }
+
+        // A negative maxLength means no limit, as in DataColumn.MaxLength. The shorter the limit,
+        // the likelier it is that two of the returned strings are equal.
+        private static string CreateUniqueString(int maxLength)
+        {
+            string value = Guid.NewGuid().ToString();
+            if (maxLength < 0 || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            // The hyphens are the same in every GUID, so they go before any digit does.
+            value = value.Replace("-", string.Empty);
+            return value.Length <= maxLength ? value : value.Substring(0, maxLength);
         }
 
         #region Implementation of IDisposable
